Acquisition-info rows never tell the player that a destination is still locked. A drop region that clear progress or user rank has not opened only gets a disabled move button, and the gacha rows give no hint that the shop needs a tutorial first until the button is pressed. The row already has a lock icon, but it is always hidden.

Show the lock icon whenever the player's own progress keeps the destination closed, and hide it otherwise. Advent regions stay disabled without a lock, since no progress opens them from here. Which buttons work, and what they do, must not change.

The region layout already knows when a destination is closed. A switch on the region type applies one rule each for Normal, Hard, Hell and Ruins, and the only thing any of them does with the answer is set _moveButton.isEnabled to false. A few lines further on, right after the region name is written, the row calls _lockIcon.SetActive(false) without any condition. So the icon exists as a part of the row, yet a region row never shows it.

For the player this is a loss of information. A greyed button says that pressing it does nothing, but not why. A lock says that the place is real and that playing on will open it, which is the useful thing to learn from a row about where to obtain a creature or an item.

The cause is that the answer to "is this region locked" never exists as a value. It is dissolved into assignments on the button, scattered over several branches and mixed with the tinting of the region name for Hard and Hell. Before the icon can follow the rule, the rule has to be something I can ask for once and use twice.

The tempting shortcut is to show the icon whenever _moveButton.isEnabled is false. I reject it because the button can be disabled for reasons unrelated to progress. Advent, in this very switch, disables it unconditionally, and the button's starting state probably depends on how the popup was opened. A lock derived from the button would then claim that a region the player has already cleared is closed.

Another option is to leave the switch alone and set a local flag beside every assignment to the button. That works, but it doubles the bookkeeping in six branches and leaves the tinting tangled with the rules. I prefer a private method, IsLockedRegion, that takes the region number and returns the verdict. What stays in the binding code is short: tint the name, ask for the verdict, disable the button if needed, and set the icon.

The rules themselves must come across unchanged. For Normal, a region is locked when IsClearNormalRegion is false and the number differs from lastNormalRegionNo. For Hard, it is locked when IsClearNormalDungeon is false, or when the region is neither cleared nor equal to lastHardRegionNo. Hell has the same shape with the hard dungeon and lastHellRegionNo. The if and else-if pairs become an "or", which short-circuits, so the second half is still evaluated only once the first dungeon is cleared.

Ruins compares GetOpenRuinsRank(1) with the user rank using a strict greater-than, and I keep that. If the required rank is 20 and the player is at 15, today the button is disabled and the icon hidden; afterwards the button is disabled and the icon visible. At rank 20 the comparison is false, so the rule does not disable the button and the icon stays hidden, both before and after.

A Normal example shows the boundary that is easiest to get wrong. Say lastNormalRegionNo is 12 and neither region 12 nor region 14 is cleared. Region 12 equals the last region, so it counts as open: no lock, and the rule leaves the button alone. Region 14 is neither cleared nor last, so it is locked: the button is disabled as it is now, and the lock appears where today nothing does.

Advent needs a deliberate decision. Its branch disables the button whatever the player has achieved, so a lock there would promise something that clearing more regions cannot deliver. IsLockedRegion therefore returns false for it, and the binding code disables the button for Advent through its own condition. Region types that the switch does not mention also return false, which matches their present treatment: nothing in the switch touches their button.

The gacha rows have the same gap in another form. Both MoveGachaShop and MoveCpGachaShop begin by checking whether the FirstCpGamble tutorial is completed, and if it is not, they open a caution popup with Cont_NeedTutorial and return. The player finds out only by pressing. Since this is again progress holding a destination shut, the lock icon is the right sign here as well.

For those rows I leave the button's state alone. The caution popup is the only place that explains what is missing, so disabling the button would take that explanation away. With the tutorial unfinished, a premium gacha row now carries the lock and pressing its button still leads to the caution; with the tutorial finished, the lock is off and the handler goes past the check as before.

The tutorial condition already stands in two handlers, and the icon would add more copies. If one of them later moved to a different tutorial, the row could show a lock over a shop that opens, or the reverse. I put the condition into IsLockedGachaShop and have both handlers and both gacha branches ask it. The handlers keep their names and parameters, which matters because NGUI binds them by name here.

Reuse of a row is the remaining hazard, because a lock left over from an earlier binding would be wrong. The region layout always writes the icon from the fresh verdict, true or false, so it cannot inherit anything. The gacha branches likewise write it either way. The other gain types depend on their layout hiding the icon before it looks at the type, which has to hold and is worth confirming. GetInfoPopup fills its list through SetDataListWithRefresh, and the data it passes needs no new field. Where the icon sits in the row prefab also still has to be checked, since it has probably not been seen on screen for a while.

A test should pin the button and the icon together. For each of Normal, Hard, Hell and Ruins I would bind one locked and one open region and expect the lock only on the first, including a region that is uncleared but equal to the last one. An Advent region should give a disabled button with no lock. Both gacha types should be bound with the tutorial unfinished and finished, and one row should go from a locked region to an open one to prove that the icon clears.

@@ -4,7 +4,8 @@
  * world and region names, and a move button. The button's enabled state follows the player's clear
  * progress, and the row stores the world, region and id for MoveDropDungeon. Otherwise the row
  * shows a localized text for the gain type; for the two gacha types it also shows a button wired
- * to MoveGachaShop or MoveCpGachaShop. The click handlers close open popups and then open the
+ * to MoveGachaShop or MoveCpGachaShop. In both layouts a lock icon marks a destination that the
+ * player's progress has not opened yet. The click handlers close open popups and then open the
  * world map or the shop, so OnSetSimpleInfo must run before any click.
  */
 using UnityEngine;
@@ -108,59 +109,24 @@
                 _selectWorldIndex = infoData._worldNo;
                 _selectRegionndex = infoData._regionNo;
 
-                // Each region type has its own unlock rule. For Normal, the region must be cleared
-                // or equal lastNormalRegionNo. For Hard and Hell, the whole normal or hard dungeon
-                // must be cleared first, and then the same clear-or-last rule applies. For Ruins,
-                // the user rank must reach GetOpenRuinsRank(1). Advent is always disabled, and
-                // other types leave the button as set above.
-                switch (TableRegion.GetType(_selectRegionndex))
-                {
-                    case RegionType.Normal:
-                        if (false == GSingleton<StorageUser>.instance.IsClearNormalRegion(_selectRegionndex) &&
-                            _selectRegionndex != GSingleton<StorageUser>.instance.lastNormalRegionNo)
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        break;
-                    case RegionType.Hard:
-                        // Tints the region name to mark a Hard region; the white reset above
-                        // undoes this on the next binding.
-                        _regionName.color = new Color(0.96f, 0.4f, 0.08f, 1f);
-
-                        if (false == GSingleton<StorageUser>.instance.IsClearNormalDungeon())
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        else if (false == GSingleton<StorageUser>.instance.IsClearHardRegion(_selectRegionndex) &&
-                                _selectRegionndex != GSingleton<StorageUser>.instance.lastHardRegionNo)
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        break;
-                    case RegionType.Hell:
-                        _regionName.color = new Color(0.73f, 0.42f, 0.8f, 1f);
-
-                        if (false == GSingleton<StorageUser>.instance.IsClearHardDungeon())
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        else if (false == GSingleton<StorageUser>.instance.IsClearHellRegion(_selectRegionndex) &&
-                                 _selectRegionndex != GSingleton<StorageUser>.instance.lastHellRegionNo)
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        break;
-                    case RegionType.Ruins:
-                        // For example, if GetOpenRuinsRank(1) returns 20 and the user rank is 15,
-                        // the button is disabled; at rank 20 it stays as set above.
-                        if (TableInitData.GetOpenRuinsRank(1) > GSingleton<StorageUser>.instance.rank)
-                        {
-                            _moveButton.isEnabled = false;
-                        }
-                        break;
-                    case RegionType.Advent:
-                        _moveButton.isEnabled = false;
-                        break;
+                // Tints the region name to mark a Hard or Hell region; the white reset above
+                // undoes this on the next binding.
+                if (TableRegion.GetType(_selectRegionndex) == RegionType.Hard)
+                {
+                    _regionName.color = new Color(0.96f, 0.4f, 0.08f, 1f);
+                }
+                else if (TableRegion.GetType(_selectRegionndex) == RegionType.Hell)
+                {
+                    _regionName.color = new Color(0.73f, 0.42f, 0.8f, 1f);
+                }
+
+                // Advent is always disabled but does not count as locked, because no progress of
+                // the player opens it from here.
+                bool isLocked = IsLockedRegion(_selectRegionndex);
+
+                if (isLocked || TableRegion.GetType(_selectRegionndex) == RegionType.Advent)
+                {
+                    _moveButton.isEnabled = false;
                 }
 
                 // The banner atlas comes from a linked world rather than the shown one. A
@@ -190,7 +156,10 @@
                 }
 
                 _regionName.text = TableRegion.GetRegionName(infoData._regionNo);
-                _lockIcon.SetActive(false);
+
+                // Follows the progress rule only, not the button, which can also be disabled for
+                // reasons that have nothing to do with progress.
+                _lockIcon.SetActive(isLocked);
             }
             else
             {
@@ -213,6 +182,10 @@
                 if (infoData._gainType == GainType.GainPrimiumGacha)
                 {
                     _gainInfo.text = Localization.Get("ExplainGetCreature_PaidGacha");
+
+                    // The lock does not disable the button, because the click handler explains
+                    // which step is missing.
+                    _lockIcon.SetActive(IsLockedGachaShop());
 
                     _moveButton.onClick.Clear();
                     // NGUI builds this delegate from the method name. parameters[0] is
@@ -240,6 +213,7 @@
                 else if (infoData._gainType == GainType.GainCpGacha)
                 {
                     _gainInfo.text = Localization.Get("ExplainGetCreature_CpGacha");
+                    _lockIcon.SetActive(IsLockedGachaShop());
 
                     _moveButton.onClick.Clear();
                     EventDelegate call = new EventDelegate(this, "MoveCpGachaShop");
@@ -331,6 +305,45 @@
             {
                 _moveButton.isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true while the player's progress has not opened the region. A Normal region
+        /// must be cleared or equal lastNormalRegionNo. For Hard and Hell, the whole normal or
+        /// hard dungeon must be cleared first, and then the same clear-or-last rule applies. For
+        /// Ruins, the user rank must reach GetOpenRuinsRank(1). Other types are never locked.
+        /// </summary>
+        private bool IsLockedRegion(int regionNo)
+        {
+            switch (TableRegion.GetType(regionNo))
+            {
+                case RegionType.Normal:
+                    return false == GSingleton<StorageUser>.instance.IsClearNormalRegion(regionNo) &&
+                           regionNo != GSingleton<StorageUser>.instance.lastNormalRegionNo;
+                case RegionType.Hard:
+                    return false == GSingleton<StorageUser>.instance.IsClearNormalDungeon() ||
+                           (false == GSingleton<StorageUser>.instance.IsClearHardRegion(regionNo) &&
+                            regionNo != GSingleton<StorageUser>.instance.lastHardRegionNo);
+                case RegionType.Hell:
+                    return false == GSingleton<StorageUser>.instance.IsClearHardDungeon() ||
+                           (false == GSingleton<StorageUser>.instance.IsClearHellRegion(regionNo) &&
+                            regionNo != GSingleton<StorageUser>.instance.lastHellRegionNo);
+                case RegionType.Ruins:
+                    // For example, if GetOpenRuinsRank(1) returns 20, the region is locked at
+                    // user rank 15 and open at rank 20.
+                    return TableInitData.GetOpenRuinsRank(1) > GSingleton<StorageUser>.instance.rank;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true until the FirstCpGamble tutorial is complete. Shared by the lock icon and
+        /// the two gacha click handlers, so that the icon always matches what a click does.
+        /// </summary>
+        private bool IsLockedGachaShop()
+        {
+            return GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstCpGamble) == false;
         }
 
         /// <summary>
@@ -368,7 +381,7 @@
         /// </summary>
         void MoveGachaShop(bool isCreature)
         {
-            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstCpGamble) == false)
+            if (IsLockedGachaShop())
             {
                 GlobalSystemPopup.OpenPopup(true);
                 GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NeedTutorial", false);
@@ -413,7 +426,7 @@
         /// </summary>
         void MoveCpGachaShop(bool isCreature)
         {
-            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstCpGamble) == false)
+            if (IsLockedGachaShop())
             {
                 GlobalSystemPopup.OpenPopup(true);
                 GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NeedTutorial", false);
